The example host lets you `show` one object, but only if you already know its name. There is no way to find out what a scene contains, which objects are shown, or what sits under a panel or level. Today `list` is not a command, so typing it only prints the usage line.

I want a `list` command. On its own it should print the scene as an indented tree of names, marking the objects that are not shown. `list OBJECT` should do the same for what is under that object. `show` should also name the objects directly under the one shown.

The host works on names. `send`, `move` and `show` all take an OBJECT word and resolve it through `Find`, which prefers a shown object, then one whose parent is shown, then any object with that name. That is fine once you know the names. Nothing in the program tells you what they are, though. To drive a scene from the console you have to guess, or read the scene set-up elsewhere. `Show` gives the state, position and components of one object, but nothing about what surrounds it.

The data needed for a listing is already in reach. `Find` iterates `Engine.Objects` and reads `o.transform.parent`, and it compares `o.transform.parent == null` to recognise objects at the top of the scene. So the objects directly under a given one are the members of `Engine.Objects` whose `transform.parent` is that object's `transform`. The top of the scene is the same query with `null`. I can build a tree without touching the engine: one small helper returns the children of an object, or the roots when it gets null. That keeps the query in one place so `list` and `show` agree on what "under" means.

Recursion needs a limit so a bare `list` does not flood the console with every level, menu and hidden prop. I descend only into objects that are `activeInHierarchy`. An object that is not shown gets one line with its state in brackets, plus the number of objects directly under it when there are any. For example, "(inactive, 3 under it)". Its children are not walked, because all of them are hidden with it anyway. To see inside such a branch you type `list` with its name. That lists its direct children, each marked "hidden with its parent", or "inactive" if turned off itself, with their own counts, one level at a time. I prefer this to a depth argument. The rule follows from what the player can actually see, and it needs no extra syntax in the usage line.

The state words must match what `show` already prints: "active", "hidden with its parent" and "inactive". At present that three-way choice is written inline in the first line of `Show`. I move it into a small `State` helper and call it from both places. The `show` header text stays exactly as it is. In the listing, shown objects carry no bracket at all, so the eye lands on the ones that are off.

Parsing goes in `Do`. A bare `list` has no `words [1]`, so it has to be handled before the branch that calls `Find (words [1])`. Otherwise it would throw `IndexOutOfRangeException` and print the usage. I add a branch right after `key` for `list` with exactly one word, which lists from the top with depth 0. I also add "list" to the set of words allowed into the target branch. There, `list OBJECT` gets the same lookup and the same "no object named" message as the other commands, then lists under the found object.

If the object has nothing under it, the listing would print nothing. That looks like the command failed, so in that case I print "nothing under" followed by the name as typed. The usage string gains "| list [OBJECT]", so any unknown command and any malformed line now advertise it too. That is the only change to existing output for unknown commands.

Indentation is two spaces per level. That matches the two-space indent `Show` uses for its component lines, so the tree reads consistently next to `show` output. Order is whatever order `Engine.Objects` yields, probably the order objects were created in the scene. I keep it rather than sorting, because sibling order in a UI usually means something.

For `show`, I add a closing line after the `gui` lines: "  holds" followed by the comma-separated names of the direct children. It appears only when there are children, so output for a leaf object is unchanged. I name the lambda parameter `child`, not `c`. `c` is the component variable of the foreach just above. It would not clash in scope, but it would read badly.

An example. Say a scene has one root "Canvas" that is shown. Under it sit "Title", which is shown, and "Pause", which is turned off and holds two buttons. Today `list` prints the usage line. With the change it prints "Canvas", then "  Title", then "  Pause (inactive, 2 under it)". `list Pause` then prints the two buttons with no indent, each followed by "(hidden with its parent)". `list Title` prints "nothing under Title". `show Canvas` prints what it prints today, followed by "  holds Title, Pause".

Edge cases. `list` with a name that matches nothing gives "no object named …" through the existing path. Duplicate names resolve through `Find` just as for `show`, so `list Criminal` lists under the criminal of the level being played. Passing null to the children helper relies on the implicit bool conversion of `GameObject`, which the file already uses in `if (!target)` after `Find` can return null. Objects whose parent is not among `Engine.Objects` would not appear under any root. That probably cannot happen, since parents are scene objects too.

A test should pin down a few things. A bare `list` must not print the usage line. An inactive object must appear with its state and child count but without its children. `list` on it must show them one level down. A leaf must produce the "nothing under" line. The existing helpers that call `Program.Do` and `Program.Find` are unaffected, because neither signature nor `Find`'s behaviour changes.

@@ -7,11 +7,12 @@
 /// <summary>
 /// The example host: starts the first scene, or the one named, and turns each typed command into
 /// frames, a key press, a move of the player's dog, or the message that a button's On Click, an
-/// animation event or a waypoint event sends.
+/// animation event or a waypoint event sends, and shows what is in the scene: one object, or the
+/// tree of objects under one or under the top of the scene.
 /// </summary>
 public static class Program {
 
-	const string Usage = "commands: wait SECONDS | key KEY | send OBJECT METHOD [ARG] | move OBJECT X Y Z | show OBJECT";
+	const string Usage = "commands: wait SECONDS | key KEY | send OBJECT METHOD [ARG] | move OBJECT X Y Z | show OBJECT | list [OBJECT]";
 
 	public static void Main (string[] args) {
 		Scenes.Register ();
@@ -31,7 +32,9 @@
 			} else if (words [0] == "key") {
 				Engine.Press (Enum.Parse<KeyCode> (words [1], true));
 				Engine.Frame ();
-			} else if (words [0] != "send" && words [0] != "move" && words [0] != "show") {
+			} else if (words [0] == "list" && words.Length == 1) {
+				List (null, 0);
+			} else if (words [0] != "send" && words [0] != "move" && words [0] != "show" && words [0] != "list") {
 				Console.WriteLine (Usage);
 			} else {
 				GameObject target = Find (words [1]);
@@ -43,6 +46,10 @@
 					target.SendMessage (words [2], words.Length > 3 ? Arg (string.Join (" ", words.Skip (3))) : null);
 				} else if (words [0] == "move") {
 					target.transform.position = new Vector3 (Number (words [2]), Number (words [3]), Number (words [4]));
+				} else if (words [0] == "list") {
+					if (Children (target).Length == 0)
+						Console.WriteLine ("nothing under " + words [1]);
+					List (target, 0);
 				} else {
 					Show (target);
 				}
@@ -63,6 +70,14 @@
 			?? named.FirstOrDefault ();
 	}
 
+	/// <summary>
+	/// The objects directly under that one, or those at the top of the scene when it is null, in the
+	/// order the engine holds them.
+	/// </summary>
+	static GameObject[] Children (GameObject parent) {
+		return Engine.Objects.Where (o => parent ? o.transform.parent == parent.transform : o.transform.parent == null).ToArray ();
+	}
+
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
 	static object Arg (string text) {
@@ -76,7 +91,7 @@
 	}
 
 	static void Show (GameObject o) {
-		Console.WriteLine (o.name + ": " + (o.activeInHierarchy ? "active" : o.activeSelf ? "hidden with its parent" : "inactive")
+		Console.WriteLine (o.name + ": " + State (o)
 			+ ", at " + o.transform.position + ", heading " + Math.Round (o.transform.eulerAngles.y)
 			+ (o.transform.localScale.ToString () != Vector3.one.ToString () ? ", scale " + o.transform.localScale : ""));
 		foreach (Component c in o.Components) {
@@ -104,5 +119,32 @@
 		}
 		foreach (string drawn in GUI.DrawnBy (o))
 			Console.WriteLine ("  gui " + drawn);
+		GameObject[] children = Children (o);
+		if (children.Length > 0)
+			Console.WriteLine ("  holds " + string.Join (", ", children.Select (child => child.name)));
+	}
+
+	/// <summary>
+	/// Whether the object is shown, hidden because something above it is not, or turned off itself.
+	/// </summary>
+	static string State (GameObject o) {
+		return o.activeInHierarchy ? "active" : o.activeSelf ? "hidden with its parent" : "inactive";
+	}
+
+	/// <summary>
+	/// Writes the name of each object under that one, indented by depth, going down into the ones
+	/// that are shown; one that is not gets its state and how many objects it holds instead, and
+	/// can be listed by name to see them.
+	/// </summary>
+	static void List (GameObject parent, int depth) {
+		foreach (GameObject o in Children (parent)) {
+			GameObject[] below = Children (o);
+			string state = o.activeInHierarchy ? ""
+				: below.Length > 0 ? " (" + State (o) + ", " + below.Length + " under it)"
+				: " (" + State (o) + ")";
+			Console.WriteLine (new string (' ', 2 * depth) + o.name + state);
+			if (o.activeInHierarchy)
+				List (o, depth + 1);
+		}
 	}
 }
